Sounds played through SoundPlayer always start at full level, and Stop cuts them off on the spot. That is harsh for looping background sounds, where both ends are clearly audible. Callers should be able to give an optional fade-in time in seconds when playing, and to call Stop with a fade-out time in seconds. Looping should carry on until the fade-out ends, and the source's usual volume must come back afterwards. A new sound ends any fade in progress; a second fading stop does not restart one already running. Existing calls, including plain Stop, must behave as they do now.

Today a sound has only two states as far as a caller can tell: playing at its usual level, or halted. Stop calls audioSource.Stop() and writes the "stop" flag in the same breath, so whatever is sounding is cut at that instant. The play methods take a name, a prefix, a wait flag and a loop flag, and nothing that says how the sound should come in. For a short click that is fine; for a looping background sound both ends are heard as a jolt.

The class already has the natural place to do something about it. Update is there with an empty body, so a gradual change of level can be advanced once per frame without coroutines or a helper object. The level itself can be moved through the source's own volume, which Unity applies on top of the scale given to each one-shot clip. The header comment says the extensions are called with volume 1, and I leave that alone.

The other way the code suggests is to pass a changing number to PlayOneShotEx in place of that 1. It does not help: a scale given at the start of a one-shot stays fixed for that clip, so it could make a sound quieter but not make it fade. It would also mean relying on the extension's parameter type, which I would have to check first. Moving audioSource.volume also covers loops, because later repeats presumably sound on the same source.

The price is that the source has a single volume, so a fade applies to everything sounding on it. A fade-in started while another one-shot is still ringing takes that one down to silence and brings it back up as well. Separate fades per sound would need separate sources, and this component is built around a single audioSource field. I accept the shared level and say so in the comment where the fade is begun.

On the calling side, each play method gains a trailing optional fadeIn that defaults to 0f. The two Play overloads still resolve as before, since the second argument decides between them: a bool picks one and a string picks the other. The room code calls Play with a name, "音效", true and false, and the video call button passes only a name and "音效"; both keep binding to the string-prefix overload with no fade. The one usage that would not survive is storing one of these methods in a delegate with the old parameter list, which is probably not done anywhere but is worth a search.

For Stop I prefer a second overload taking a float to an optional parameter on the existing one. The parameterless Stop then keeps its exact signature, for instance for anyone handing it over as a callback, and simply asks for a zero-length fade. The check for a missing instance moves with the body, so both forms still do nothing when no instance exists.

The "stop" flag needs care. The present comment says the flag and the halt must stay paired, and looping plays set it back to false. If the flag were written when a fade-out begins, a loop would probably give up repeating halfway through and the fade would run over silence. So both calls go into one small method, HaltSource, which runs when the fade has finished, or at once for an immediate stop.

The next question is what happens when a new sound starts during a fade. If I did nothing, a click played near the end of a fade-out would be almost inaudible, and then Update would halt it along with the old sound. So a play first settles the running fade: a fade-out is completed immediately, a fade-in jumps to its usual volume, and only then does the new sound begin. That does cut the tail of a fading loop, but the new sound is heard as its caller expects, and a caller who never uses fades never meets the case.

The order inside the play methods matters for the same reason. Settling a fade-out writes true into the "stop" flag, so it has to happen before the looping branch writes false; the other way round, a new loop would start with the flag already telling it to stop. It also has to come after the early return above that branch, because the comment in PlayOneShot promises that a missing clip leaves the source and the flag untouched. With this placement, a wrong sound name during a fade just lets the fade continue.

The usual volume is read from the source when a fade begins rather than assumed to be 1, so a level set in the inspector or by other code is respected. It is read only when no fade is active. A fading stop called halfway through a fade-in therefore starts from the current, lower level but still remembers the proper one to restore. A second fading stop during a fade-out is ignored, since restarting from the current level on every call could keep the sound from ever reaching silence if someone calls it each frame.

Take a source at volume 0.8 with a loop running. Under the present code Stop() halts it immediately, and there is no way to ask for anything softer. With the new code Stop(2f) leaves it running; after 0.5 seconds the volume is 0.6, after 1 second 0.4, and once 2 seconds have passed the source is halted, the flag is set and the volume returns to 0.8. Plain Stop() still halts at once, and because no fade is active the volume is not touched at all.

For the other end, a looping play with fadeIn of 2f on the same source sets the volume to 0 before the clip starts, reaches 0.2 after 0.5 seconds and settles at 0.8 after 2 seconds. The same call without fadeIn starts at 0.8, exactly as now. A frame that overshoots the end lands in the finishing branch, so the level never passes its target, and a zero or negative duration never gets as far as the division in Update.

I advance the fade with unscaled time. Unity's audio keeps playing when timeScale is 0, so a fade on scaled time would hang at half volume while the game is paused. If the component is disabled mid-fade, Update stops running and the level stays where it is until the component is enabled again, or until the next successful play or plain stop settles it. That seems acceptable without extra lifecycle code.

Tests should pin down the points that are easy to break: that plain Stop halts in the same call and sets the flag; that Stop(2f) leaves the flag alone until the fade is over and then restores a volume other than 1; that a looping play during a fade-out ends with the flag false and the volume back to normal; and that a fading stop during a fade-in restores the original level, not the partial one. One check by ear is also needed: if PlayOneShotEx writes to the source's volume itself, it would override the silent first moment of a fade-in.

@@ -2,7 +2,9 @@
  * A singleton that plays clips loaded from Resources at prefix + "/" + name on its one
  * AudioSource. The static Play and PlayNoUnload go to instance methods that call the PlayOneShotEx
  * or PlayOneShotExNoUnload extensions with volume 1. Stop halts the source and stores a "stop"
- * flag of true on it; each looping play first sets that flag to false.
+ * flag of true on it; each looping play first sets that flag to false. A play can fade in and a
+ * Stop can fade out; Update moves the volume of the source for both, and a fading Stop halts the
+ * source and stores the flag only when its fade is over.
  */
 using UnityEngine;
 using Talmenix.Framework.ExtensionMethods;
@@ -13,6 +15,16 @@
 {
     private AudioSource audioSource;
 
+    // The volume the source had before the current fade; it is put back when the fade ends.
+    private float normalVolume;
+    private float fadeFrom;
+    private float fadeTo;
+    private float fadeDuration;
+    private float fadeElapsed;
+    private bool isFading;
+    // True for a fade-out, which halts the source at its end.
+    private bool stopAfterFade;
+
 	private void Awake()
     {
         // The base singleton's Awake runs before the local source is set up.
@@ -26,8 +38,95 @@
 
     private void Update()
     {
-        
-
+        if(!isFading)
+        {
+            return;
+        }
+
+        // Audio keeps playing while timeScale is 0, so the fade runs on unscaled time.
+        fadeElapsed += Time.unscaledDeltaTime;
+
+        if(fadeElapsed >= fadeDuration)
+        {
+            FinishFade();
+            return;
+        }
+
+        audioSource.volume = Mathf.Lerp(fadeFrom, fadeTo, fadeElapsed / fadeDuration);
+    }
+
+    // The source has one volume, so a fade is heard on every sound it is playing.
+    private void BeginFade(float from, float to, float duration, bool stopAtEnd)
+    {
+        if(!isFading)
+        {
+            // During a fade the source holds a partial volume, which must not be remembered.
+            normalVolume = audioSource.volume;
+        }
+
+        fadeFrom = from;
+        fadeTo = to;
+        fadeDuration = duration;
+        fadeElapsed = 0f;
+        stopAfterFade = stopAtEnd;
+        isFading = true;
+        audioSource.volume = from;
+    }
+
+    // Brings a running fade to its end at once; does nothing when there is none.
+    private void FinishFade()
+    {
+        if(!isFading)
+        {
+            return;
+        }
+
+        isFading = false;
+
+        if(stopAfterFade)
+        {
+            HaltSource();
+        }
+
+        audioSource.volume = normalVolume;
+    }
+
+    // Settles the previous fade, so that a new sound starts from the normal volume or from silence.
+    private void PrepareFadeIn(float fadeIn)
+    {
+        FinishFade();
+
+        if(fadeIn > 0f)
+        {
+            BeginFade(0f, audioSource.volume, fadeIn, false);
+        }
+    }
+
+    private void StopSource(float fadeOut)
+    {
+        if(fadeOut <= 0f)
+        {
+            // Halting comes first, so nothing is heard at the restored volume.
+            HaltSource();
+            FinishFade();
+            return;
+        }
+
+        // A fade-out that is already running goes on; restarting it could keep it from ending.
+        if(isFading && stopAfterFade)
+        {
+            return;
+        }
+
+        BeginFade(audioSource.volume, 0f, fadeOut, true);
+    }
+
+    private void HaltSource()
+    {
+        audioSource.Stop();
+        // The flag is written after stopping, and looping plays clear it again, so the two
+        // calls must stay paired.
+        audioSource.SetData("stop", true);
     }
     
     /// <summary>
@@ -44,11 +143,12 @@
     /// </summary>
     /// <param name="name">音效名字</param>
     /// <param name="prefix">音效前缀路径，没有传参数的话那么默认取的音效都是Resources/音效/ 目录下的音效</param>
-    public static void Play(string name, bool isNeedWait ,string prefix = "音效", bool loop = false)
+    /// <param name="fadeIn">淡入时长（秒），0表示不淡入</param>
+    public static void Play(string name, bool isNeedWait ,string prefix = "音效", bool loop = false, float fadeIn = 0f)
     {
         // Play("x", true) resolves to this overload, because a bool cannot bind to the string
         // prefix of the overload below. The call reorders the arguments and forwards them.
-        SoundPlayer.Play(name, prefix, isNeedWait, loop);
+        SoundPlayer.Play(name, prefix, isNeedWait, loop, fadeIn);
     }
 
     /// <summary>
@@ -66,11 +166,12 @@
     /// <param name="name">音效名字</param>
     /// <param name="prefix">音效前缀路径，没有传参数的话那么默认取的音效都是Resources/音效/ 目录下的音效</param>
     /// <param name="isNeedWait">是否需要等待，一般设置为true，如果这条音效是最后一句而且不长时可设置为false</param>
-    public static void Play(string name, string prefix = "音效", bool isNeedWait = true , bool loop = false)
+    /// <param name="fadeIn">淡入时长（秒），0表示不淡入</param>
+    public static void Play(string name, string prefix = "音效", bool isNeedWait = true , bool loop = false, float fadeIn = 0f)
     {
         // The call goes through Singleton<SoundPlayer>.Instance, so a SoundPlayer must exist in
         // the scene.
-        Singleton<SoundPlayer>.Instance.PlayOneShot(name, prefix, isNeedWait ,loop);
+        Singleton<SoundPlayer>.Instance.PlayOneShot(name, prefix, isNeedWait ,loop, fadeIn);
     }
 
     /// <summary>
@@ -81,23 +182,30 @@
     /// </summary>
     /// <param name="name">音效名字</param>
     /// <param name="prefix">音效前缀路径，没有传参数的话那么默认取的音效都是Resources/音效/ 目录下的音效</param>
-    public static void PlayNoUnload(string name, string prefix = "音效", bool isNeedWait = true, bool loop = false)
-    {
-        Singleton<SoundPlayer>.Instance.PlayOneShotNoUnload(name, prefix, isNeedWait, loop);
+    /// <param name="fadeIn">淡入时长（秒），0表示不淡入</param>
+    public static void PlayNoUnload(string name, string prefix = "音效", bool isNeedWait = true, bool loop = false, float fadeIn = 0f)
+    {
+        Singleton<SoundPlayer>.Instance.PlayOneShotNoUnload(name, prefix, isNeedWait, loop, fadeIn);
     }
 
     /// <summary>
     /// 停止
     /// </summary>
     public static void Stop()
+    {
+        Stop(0f);
+    }
+
+    /// <summary>
+    /// 淡出后停止，淡出期间循环音效会继续播放
+    /// </summary>
+    /// <param name="fadeOut">淡出时长（秒），小于等于0时立即停止</param>
+    public static void Stop(float fadeOut)
     {
         // Stop is safe to call when no instance exists; it then does nothing.
         if(Singleton<SoundPlayer>.Instance != null)
         {
-            Singleton<SoundPlayer>.Instance.audioSource.Stop();
-            // The flag is written after stopping, and looping plays clear it again, so the two
-            // calls must stay paired.
-            Singleton<SoundPlayer>.Instance.audioSource.SetData("stop", true);
+            Singleton<SoundPlayer>.Instance.StopSource(fadeOut);
         }
     }
 
@@ -105,7 +213,8 @@
     /// 播放声音
     /// </summary>
     /// <param name="name">音效名</param>
-    private void PlayOneShot(string name , string prefix,bool isNeedWait , bool loop = false)
+    /// <param name="fadeIn">淡入时长（秒）</param>
+    private void PlayOneShot(string name , string prefix,bool isNeedWait , bool loop = false, float fadeIn = 0f)
     {
         // A missing clip logs an error and returns without touching the source or the "stop" flag.
         AudioClip audioClip = Resources.Load<AudioClip>(prefix + "/" + name);
@@ -115,6 +224,10 @@
 			Debug.LogError ("找不到音效: " + name);
             return;
         }
+
+        // This may finish a fade-out and set the "stop" flag, so it must come before the flag is
+        // cleared below.
+        PrepareFadeIn(fadeIn);
 
         if(loop)
         {
@@ -131,7 +244,8 @@
     /// <param name="name">音效名</param>
     /// <param name="prefix">音效前缀</param>
     /// <param name="isNeedWait">为true是需要等待，那么在这个方法之后的代码代码不执行，直至音频播放完毕</param>
-    private void PlayOneShotNoUnload(string name, string prefix, bool isNeedWait, bool loop = false)
+    /// <param name="fadeIn">淡入时长（秒）</param>
+    private void PlayOneShotNoUnload(string name, string prefix, bool isNeedWait, bool loop = false, float fadeIn = 0f)
     {
         AudioClip audioClip = Resources.Load<AudioClip>(prefix + "/" + name);
 
@@ -140,6 +254,9 @@
 			Debug.LogError("找不到音效: " + name);
             return;
         }
+
+        // As in PlayOneShot, this must come before the flag is cleared.
+        PrepareFadeIn(fadeIn);
 
         if (loop)
         {
